The hover text of the New button for the file maintenance task type depends entirely on one resource entry. If that entry is missing or blank, the button has no usable hover text. If the whole resource set cannot be found, reading the property probably throws, over something that is only a hint.

The New button should always have readable hover text. When the resources supply a real text, it must appear exactly as it does today. When they supply nothing usable, a plain English description of creating a file maintenance task should appear instead, and an absent resource set should no longer raise an error here.

CreateNewToolTip currently does one thing: it asks m_rm for the string stored under "FileTasktooltip" and returns whatever comes back. Nothing stands between the lookup and the caller, so any gap in the resources becomes the property's own result. The summary on the property promises text that appears when the mouse hovers over the New button, and the getter only keeps that promise while the resource entry is there and filled in.

There are three ways for it to fail. With the usual .NET resource lookup, a key that does not exist yields null, an entry left empty yields an empty string, and a resource set that is not embedded at all raises MissingManifestResourceException. The manager held in m_rm is a custom type, so I am inferring that it follows the same rules as the standard ResourceManager. That is probably so, but it needs checking, particularly whether it already substitutes some text of its own for a missing key. If it does, that text keeps coming through, because I only step in for null, blank or the exception.

The resource set is also not private to this class. It is keyed by typeof(FileMaintenanceTaskType), and the edit control creates its own manager on that same type. Someone tidying or translating strings for the control therefore works in the set that feeds this tooltip, and a dropped or blank entry here would be easy to overlook. That is an argument for making the tooltip robust by itself and not for moving its text elsewhere: the shared key has to stay, since the control relies on it.

The simplest remedy would be to append a fallback with the null-coalescing operator in the getter. That covers the missing key but leaves the blank entry and the absent set as they are, and the absent set is the worst of the three because it turns a hint into an exception. Replacing the lookup with a fixed string would remove every failure, but it would throw away existing translations. So I keep the resource as the first choice and use a built-in English text only when the lookup gives nothing usable.

Take some example inputs. If the entry holds "New file cleanup", the getter returns exactly that now and still does afterwards, with no trimming of the returned value. If the key is missing and the manager answers null, the getter returns null now, and will return "Create a new file maintenance task". If the entry is three spaces, the getter passes the three spaces along now, and will return the same built-in text. If the set is absent and the lookup throws MissingManifestResourceException, the exception leaves the property now, and afterwards the caller gets the built-in text.

I treat blank as missing on purpose. A tooltip made of whitespace tells the user nothing, and an empty entry is more likely an unfinished translation than a decision to hide the hint. The cost is that nobody can switch the tooltip off by blanking the entry, which I accept given what the property's summary says it is for. The check uses Trim only to make the decision, so leading or trailing spaces in a real text survive.

The catch is deliberately narrow. I handle only MissingManifestResourceException, which means the set was not found. Other failures, such as an entry that is not a string or a damaged resource file, point to a different fault and should still surface. The one lookup call stays inside the try, and the blank check sits after it, so nothing else can be swallowed by accident. I leave the construction of m_rm alone, because a standard resource manager normally does not search for its set until a string is requested.

The lookup and its fallback need more than a one-line getter, so I put them in a small private method and let the property call it. The resource key and the built-in text become private constants beside the members, which keeps the wording easy to find. The key's value remains "FileTasktooltip", so existing resource files need no change. The comments on m_rm and on the property should also mention the fallback, since otherwise a reader would assume the resources are the only source.

A test should pin down that a filled entry comes back unchanged, including any surrounding spaces, and that a missing key, a blank entry and an absent set each give the built-in text. It should also confirm that a different exception from the lookup still propagates. Because m_rm is a private field created in place, the failing cases probably need an assembly built with altered resources, or the field replaced through reflection.

@@ -16,11 +16,26 @@
     [Guid("f25d19c3-7fc7-4e56-9a36-15de7f9bcbce")]
     public class FileMaintenanceTaskType : BaseServerTaskType, IItemPresentation
     {
+        #region Constants
+
+        /// <summary>
+        /// Resource key of the New button tooltip.
+        /// </summary>
+        private const string CreateNewToolTipKey = "FileTasktooltip";
+
+        /// <summary>
+        /// English text shown on the New button when the resources supply no usable tooltip.
+        /// </summary>
+        private const string DefaultCreateNewToolTip = "Create a new file maintenance task";
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
         /// Resources are keyed by FileMaintenanceTaskType, the same key the edit control uses, so
-        /// both read one resource set.
+        /// both read one resource set. The New button tooltip has a built-in text to fall back on,
+        /// so a gap in that set does not leave the button without one.
         /// </summary>
         private BrarezaResourceManager m_rm = new BrarezaResourceManager( typeof(FileMaintenanceTaskType));
 
@@ -39,11 +54,12 @@
         #region IItemPresentation Members
 
         /// <summary>
-        /// Text that appears when the mouse hovers over the New button for this item type.
+        /// Text that appears when the mouse hovers over the New button for this item type. Falls
+        /// back to a built-in English text when the resources supply none.
         /// </summary>
         public override string CreateNewToolTip
         {
-            get { return m_rm.GetString("FileTasktooltip"); }
+            get { return GetCreateNewToolTipText(); }
         }
 
         /// <summary>
@@ -67,6 +83,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the New button tooltip from the resources.
+        /// </summary>
+        /// <returns>The resource text, or the built-in text when the resource set or the entry is
+        /// missing, or the entry is blank.</returns>
+        private string GetCreateNewToolTipText()
+        {
+            string text;
+
+            try
+            {
+                text = m_rm.GetString(CreateNewToolTipKey);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The whole resource set is absent. The tooltip is only a hint, so its absence
+                // must not surface as an error.
+                return DefaultCreateNewToolTip;
+            }
+
+            // A missing entry comes back as null, and an untranslated one may be left blank.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return DefaultCreateNewToolTip;
+            }
+
+            return text;
+        }
+
+        #endregion
+
         #region IBaseTask Members
         /// <summary>
         /// Creates a new task for this task. Called by the NS Framework for "Create New"
